When a bound Dissertation card is replayed against an enemy, every effect is pinned to the one enemy chosen when the replay began. If an earlier effect of that replay kills the enemy, the remaining enemy-side effects are simply lost, even when other monsters are still standing in that room. This wastes multi-effect cards, such as two hits or a hit followed by a debuff. The remaining enemy-side effects should move on to a living monster in the same room. If none is left, they should fizzle as they do today. Effects aimed at the owner should not change.

Today `Repeat` builds a `Cast` frame holding the card, the owner, the enemy and the bound side, and pushes it onto `Casts` around the call to `ApplyEffects`. The Harmony prefix on `TargetHelper.CheckTargetsOverride` peeks at that frame. For every drop-target effect of the card it forces `overrideTargetCharacter` to either `cast.Owner` or `cast.Enemy`. If that forced unit is dead or destroyed, the prefix clears `targets` and returns false, so the effect lands on nobody. `cast.Enemy` is fixed for the whole replay. That means the first effect to kill it also cancels every later enemy-side effect of the same card, whatever else is still alive in the room.

Callers already handle a target that is gone before the replay starts. The ember discard path probably computes a redirect with `RedirectTargets.InRoom(..., Team.Type.Monsters).FirstOrDefault()` before it calls `Repeat`. What nothing handles is a death partway through the replay. That can only be caught inside the override, at the moment each effect's target is resolved. So the fallback belongs in the prefix and not in `Repeat`'s setup.

The prefix needs a room to search, and the frame only carries characters. `Repeat` receives `floor`, and elsewhere the program resolves the same kind of index with `core.GetRoomManager().GetRoom(floor)` and passes it to `RedirectTargets.InRoom`. I'll store the floor on `Cast` and add a small helper next to it, `ReplacementEnemy`. It asks `InRoom` for living, undestroyed monsters in that room and takes the first one. `InRoom` already drops dead and destroyed units, so the fallen enemy can never be picked again. The helper returns null when `AcademicRuntime.Core` is missing or the floor is negative, which mirrors the `floor >= 0` check used for the education bonus. `Repeat` itself already relies on `AcademicRuntime.Core` during a replay, so in practice it should be set.

I could have used the dead enemy's own room instead. But a dead or destroyed character may no longer report a room, while the floor index is known for sure. I also considered searching once, when the frame is built. That would pick a unit that might die later too, so searching at the moment of need is more accurate.

When a replacement is found, I write it back to `cast.Enemy`, not just to `overrideTargetCharacter`. Then every later effect of the same replay agrees on the new target, and the search runs once rather than once per effect. The owner branch is left alone. An allies-only effect, or a dual effect bound to Allies, still targets the owner, and if the owner is dead it still fizzles, because the card belongs to that unit. If the room has no living monster, the old path still runs: `targets` is cleared and the prefix returns false. I'll decide owner versus enemy first, then try the replacement only on the enemy branch. A null `cast.Enemy` would fail on the same property access as before, so that case does not get worse.

Nested replays each have their own frame. Only the top frame's enemy is replaced. An outer replay that resumes later will see its own enemy dead and run the same lookup. `resolution.Target`, which `AfterSpell` receives, stays the enemy passed to `Repeat`. Whether follow-up work should see the replacement probably still has to be checked, but that is outside this request. The doc comments on `Repeat`, `Cast` and the prefix, and the comment above the clearing line, all need to describe the fallback, since "lands on nobody" is no longer unconditional.

Take a card bound to Monsters with two drop-target damage effects, replayed at floor 1 against monster A with 5 health while monster B stands in the same room, where the first effect deals 8. Today the second effect finds A dead, `targets` is emptied and B is untouched. With the fallback, the second effect finds A dead, `ReplacementEnemy` returns B, `cast.Enemy` becomes B and the damage lands on B. Replay the same card when A is the last monster. The lookup returns null, A stays forced, and the effect fizzles exactly as now.

A test should pin down four things. Later effects move to a living monster after the enemy dies mid-replay. The frame keeps that monster for every effect that follows. An owner-side effect with a dead owner still clears its targets. An empty room still produces no target.

@@ -112,12 +112,14 @@
 		}
 		/// <summary>
 		/// Replays a bound card's effects at the given floor against the owner or the enemy, and
-		/// does nothing if the owner is gone.
+		/// does nothing if the owner is gone. If the enemy falls partway through, the remaining
+		/// enemy-side effects move to another living monster on the same floor.
 		/// </summary>
 		internal static IEnumerator Repeat(CardState card, int floor, CharacterState owner, CharacterState enemy) {
 			if (!owner.IsDestroyed && !owner.IsDead) {
-				// A card with no recorded side is treated as Monsters, so it hits the enemy.
-				Cast frame = new Cast { Card = card, Owner = owner, Enemy = enemy, Side = SpellRules.BoundSides.TryGetValue(card, out var side) ? side : Team.Type.Monsters };
+				// A card with no recorded side is treated as Monsters, so it hits the enemy. The
+				// floor is kept on the frame so a replacement enemy can be looked up in its room.
+				Cast frame = new Cast { Card = card, Owner = owner, Enemy = enemy, Floor = floor, Side = SpellRules.BoundSides.TryGetValue(card, out var side) ? side : Team.Type.Monsters };
 				CharacterState target = frame.Side == Team.Type.Allies ? owner : enemy;
 				AcademicRuntime.SpellResolution resolution = new AcademicRuntime.SpellResolution { Card = card, Floor = floor, Target = target, Indirect = true };
 				// The previous floor is saved so nested replays restore the outer value.
@@ -142,14 +144,29 @@
 		/// target override reads.
 		/// </summary>
 		internal static readonly Stack<Cast> Casts = new Stack<Cast>();
-		internal sealed class Cast { internal CardState Card; internal CharacterState Owner, Enemy; internal Team.Type Side; }
+		/// <summary>
+		/// Enemy starts as the unit passed to Repeat and is replaced when that unit falls during
+		/// the replay; Floor is the room index the replay runs on.
+		/// </summary>
+		internal sealed class Cast { internal CardState Card; internal CharacterState Owner, Enemy; internal Team.Type Side; internal int Floor; }
+		/// <summary>
+		/// Returns the first living, undestroyed monster in the frame's room, or null when the
+		/// runtime has no game managers, the floor is negative, or no monster is left standing.
+		/// </summary>
+		internal static CharacterState ReplacementEnemy(Cast cast) {
+			ICoreGameManagers core = AcademicRuntime.Core;
+			if (core == null || cast.Floor < 0) return null;
+			return RedirectTargets.InRoom(core.GetRoomManager().GetRoom(cast.Floor), Team.Type.Monsters).FirstOrDefault();
+		}
 	}
 
 	[HarmonyPatch(typeof(TargetHelper), nameof(TargetHelper.CheckTargetsOverride))]
 	internal static class DissertationTargetOverride {
 		/// <summary>
 		/// Harmony prefix: returning true lets the original target check run, and false skips it.
-		/// Only drop-target effects of the card on top of the Casts stack are redirected.
+		/// Only drop-target effects of the card on top of the Casts stack are redirected. When the
+		/// frame's enemy has fallen, a living monster in the same room takes its place for this and
+		/// every later effect of the replay.
 		/// </summary>
 		private static bool Prefix(CardEffectState effectState, List<CharacterState> targets, ref CharacterState overrideTargetCharacter) {
 			if (DissertationTargeting.Casts.Count == 0 || effectState.GetTargetMode() != TargetMode.DropTargetCharacter) return true;
@@ -159,9 +176,17 @@
 			bool allies = filter.HasFlag(Team.Type.Allies), enemies = filter.HasFlag(Team.Type.Monsters);
 			// An allies-only effect, or a dual effect bound to Allies, targets the owner; every
 			// other case targets the enemy.
-			overrideTargetCharacter = allies && (!enemies || cast.Side == Team.Type.Allies) ? cast.Owner : cast.Enemy;
-			// A dead or destroyed forced target empties the list and skips the original check, so
-			// the effect lands on nobody.
+			bool toOwner = allies && (!enemies || cast.Side == Team.Type.Allies);
+			// An enemy that died to an earlier effect of the same replay hands over to the first
+			// living monster in the room, and the frame keeps that unit so the following effects
+			// agree on it. The owner is never replaced, since the bound card belongs to it.
+			if (!toOwner && (cast.Enemy.IsDestroyed || cast.Enemy.IsDead)) {
+				CharacterState replacement = DissertationTargeting.ReplacementEnemy(cast);
+				if (replacement != null) cast.Enemy = replacement;
+			}
+			overrideTargetCharacter = toOwner ? cast.Owner : cast.Enemy;
+			// A dead or destroyed forced target, with no living monster left to take over, empties
+			// the list and skips the original check, so the effect lands on nobody.
 			if (overrideTargetCharacter.IsDestroyed || overrideTargetCharacter.IsDead) { targets.Clear(); return false; }
 			return true;
 		}
